A report that needs no datasets, for example one filled only from parameters, stays blank when LocalReportViewer is given an empty set of data sources, and no error explains why. Such a report should display as soon as the viewer is created. A viewer given no data sources at all should keep waiting for them.

SetReport decides whether to do anything by testing _dataSources.Count == 0. The field starts as an empty dictionary, so that count cannot tell apart two different situations: nobody has supplied data sources yet, and the caller has supplied a set that happens to be empty. The first is a good reason to wait. The second is a complete request for a report without datasets, yet SetReport returns early, leaves the viewer blank and raises nothing.

I let the field itself carry the distinction. It starts as null, and SetReport returns early only while it is null. The guard cannot simply go, because the base class probably calls SetReport during its own construction, before any sources or definition are in place. A separate boolean would also work, but every path that supplies sources would have to set it, and it could drift from the dictionary. With null, the assignment that stores the dictionary is also the signal. I still have to check that each data-source constructor assigns _dataSources before it calls SetReport.

With an empty dictionary, the present test sees a count of 0 and returns; the new test sees a non-null field and goes on to show the report. With one entry named "Meds", the count is 1 and the field is non-null, so both versions go on. ReceiveMedsControl opens its "Med Delivery Report" through this class, and as long as it passes at least one source it gets what it gets today. One difference is noticeable: a caller who passes an empty dictionary and then calls AddDataSource now gets an earlier rendering without sources, which the add then replaces.

AddDataSource now has to cope with a null field. It adds to a local dictionary first and assigns the field afterwards. If the first call passes a null name, Add throws and the field stays null, so a rejected add does not count as an empty set. Tests should pin down that an empty dictionary displays the report, that a viewer without any dictionary stays idle until its first AddDataSource call, and that a duplicate name still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Shows a report in local processing mode over in-memory data sources, kept in a dictionary keyed
  * by dataset name. The report definition comes from a byte array when one is given, otherwise from
  * the base class's ReportPath. Every data-source constructor and every AddDataSource call
- * reapplies the whole report through SetReport, which does nothing until at least one data source
- * exists.
+ * reapplies the whole report through SetReport, which does nothing until a dictionary has been
+ * passed in or a source has been added. An empty dictionary counts as passed in: it means that the
+ * report has no datasets.
  */
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	public class LocalReportViewer : ReportViewer
 	{
-		private Dictionary<string, object> _dataSources = new Dictionary<string, object>();
+		// Null until data sources are supplied; empty when the report needs none.
+		private Dictionary<string, object> _dataSources;
 		private byte[] _reportDefinitionInBytes;
 
 		public LocalReportViewer()
@@ -57,13 +59,17 @@
 		{
 			// A duplicate name throws ArgumentException. Each add reloads and refreshes, so adding
 			// three sources refreshes three times.
-			_dataSources.Add(dataSourceName, dataSource);
+			// The field is assigned only after the add, so a rejected first source leaves it null.
+			Dictionary<string, object> dataSources = _dataSources ?? new Dictionary<string, object>();
+			dataSources.Add(dataSourceName, dataSource);
+			_dataSources = dataSources;
 			SetReport();
 		}
 
 		protected override void SetReport()
 		{
-			if (_dataSources.Count == 0)
+			// Only a missing dictionary means "not ready"; an empty one still shows the report.
+			if (_dataSources == null)
 			{
 				return;
 			}
